A reply that has to be assigned by employer number goes only to the first company in the list with that number. A Mandant can hold several companies under the same employer number. For files of the 2017 layout, which carry no message id, and for DSRA records whose id matches no message of these companies, the other companies never see the reply. Which company gets it depends on the order of the list.

A reply addressed to an employer number should reach every company of the Mandant with that number. A reply that answers a known company message should still go to that company alone.

Import walks the reply records and picks at most one company for each. If the record's DSID names a FirmaMeldungGKV whose Firma is among the companies handed in, that Firma is taken. Otherwise it falls back to firmen.FirstOrDefault on an equal, non-empty Betriebsnummer. It then checks whether that company already has a FirmaRueckmeldung of the same type, file name and sender in Text1. If not, it saves one and flushes.

The fallback is where the weakness lies. FirstOrDefault quietly assumes that an employer number identifies one company. Nothing in the code enforces that, and a Mandant with several companies under the same Betriebsnummer is an ordinary setup. With FirstOrDefault the reply lands on whichever of them comes first in firmen, and the rest get nothing. For ImportAag201701 this decides every record, because its Datensaetze always yields a null DSID. For ImportAag201601 it matters whenever the DSID does not resolve to a message of these companies.

Take firmen = [A, B], both with Betriebsnummer "12345678", and a 2017 file holding one DSKK with BBNRAG "12345678". Today A gets one FirmaRueckmeldung and B gets none, and the result is Ok with no meldungen. After the fix both A and B get one, the status stays Ok, and meldungen stays empty. Swapping A and B in the list today swaps which company gets the reply. That alone shows the assignment is arbitrary.

The DSID path has to stay as it is. When a DSRA record answers a message we sent for company B, the reply concerns B only, even if A shares the number. So a resolved meldung whose Firma is in firmen still yields exactly that company and still puts the meldung into meldungen once. Only the employer-number path widens from the first match to all matches. If the DSID resolves to a meldung whose company is not in the list, the old code fell back to the number and did not add the meldung. The new code does the same.

I could widen the single firma variable into a list and wrap the whole save block in an inner loop over it. That pushes the save block one level deeper and mixes resolution with persistence. I prefer to split the work into two passes. The first pass only resolves: it turns each record into one or more (type, company) pairs, collects meldungen and sets the error status. The second pass walks those pairs and runs the existing duplicate check and save exactly as they stand. The save body keeps its shape and indentation, and the per-record rules stay readable in one place.

Order is preserved. Pairs are appended in record order, and for the number path in the order of firmen. So rows are saved in the same order as before whenever only one company matches. Moving every _session.Get ahead of the first Save does not change what Get returns. The saves only create FirmaRueckmeldung rows and never touch FirmaMeldungGKV. The file name does not depend on the record, so it can be read once before the second loop instead of per record.

The status rule keeps its meaning. Today a record is an error when no company is found. Now it is an error when the DSID path does not apply and the number matches no company at all. The empty-file rule at the top is untouched. A record with a matching DSID is never an error, as before.

Duplicates stay handled by the existing check. Two records of one type and file for the same company produce two pairs. The first save is flushed, so the query finds it and the second pair is skipped. The same happens if firmen ever lists one company twice. DSRAV01 and DSRAV02 records for the same company still give one row per type, because the check filters on typ exactly as before.

Two comments go with this. The class summary says a record is assigned "to a company" and that the import is Ok when every record "found its company". It has to say that an employer-number match reaches every company with that number, and that Ok means each record reached at least one company. The summary of ImportAag201701 should note that its replies therefore go to all companies with the employer number. The constructor comment and the abstract member's comment stay true.

Callers need no change. EveMain constructs either importer and passes messageInfo and firmen as before. The result type and the meldungen list are unchanged. What callers notice is more FirmaRueckmeldung rows when companies share a number. That is the point of the task.

A test should pin this down with two companies of Mandant 4 sharing one Betriebsnummer, importing a file whose record carries that number and no usable DSID. Both companies must end up with exactly one reply for the file, and the status must be Ok. A second case should give the record a DSID that names a message of one of the two companies. Only that company may get the reply, and the message must appear in meldungen. A repeated import of the same file should add nothing.

@@ -12,8 +12,8 @@
     /// Takes over the health insurers' replies of the reimbursement procedure (AAG) for the companies
     /// of a Mandant. Each reply record is assigned to a company: through the company message it
     /// answers (its DSID is the id of a <see cref="FirmaMeldungGKV"/>), else by the employer number in
-    /// the record. Each company gets the reply once per file and sender. The import is Ok when every
-    /// record found its company.
+    /// the record, in which case it goes to every company with that number. Each company gets the
+    /// reply once per file and sender. The import is Ok when every record found at least one company.
     /// </summary>
     public abstract class ImportAag
     {
@@ -32,6 +32,7 @@
             var now = DateTime.Now;
             var absender = messageInfo.AbsenderBetriebsnummer;
             var meldungen = new List<FirmaMeldungGKV>();
+            var zuordnungen = new List<(FirmaRueckmeldungTyp Typ, Firma Firma)>();
             var status = ImportStatus.Ok;
             var records = Datensaetze(messageInfo.Message).ToList();
             if (records.Count == 0)
@@ -40,19 +41,29 @@
             foreach (var (typ, betriebsnummer, dsid) in records)
             {
                 var meldung = string.IsNullOrWhiteSpace(dsid) ? null : _session.Get<FirmaMeldungGKV>(dsid.Trim());
-                var firma = meldung != null && firmen.Contains(meldung.Firma)
-                    ? meldung.Firma
-                    : firmen.FirstOrDefault(x => !string.IsNullOrEmpty(x.Betriebsnummer) && x.Betriebsnummer == betriebsnummer);
-                if (firma == null)
+                if (meldung != null && firmen.Contains(meldung.Firma))
+                {
+                    // The reply answers a message of this company, so it belongs to that company alone.
+                    zuordnungen.Add((typ, meldung.Firma));
+                    if (!meldungen.Contains(meldung))
+                        meldungen.Add(meldung);
+                    continue;
+                }
+
+                // Otherwise the reply is addressed to the employer number, which several companies may share.
+                var treffer = firmen.Where(x => !string.IsNullOrEmpty(x.Betriebsnummer) && x.Betriebsnummer == betriebsnummer).ToList();
+                if (treffer.Count == 0)
                 {
                     status = ImportStatus.Error;
                     continue;
                 }
 
-                if (meldung?.Firma == firma && !meldungen.Contains(meldung))
-                    meldungen.Add(meldung);
+                zuordnungen.AddRange(treffer.Select(x => (typ, x)));
+            }
 
-                var fileName = messageInfo.Dateiname.OriginalName;
+            var fileName = messageInfo.Dateiname.OriginalName;
+            foreach (var (typ, firma) in zuordnungen)
+            {
                 if (_session.Query<FirmaRueckmeldung>().Where(x => x.Type == typ && x.Firma.Id == firma.Id && x.FileName == fileName).ToList().Any(x => x.Text1 == absender))
                     continue;
 
@@ -86,7 +97,10 @@
                 .Concat(message.DSRAV02.Select(x => (FirmaRueckmeldungTyp.DSRA02, x.BBNRAG, x.DSID)));
     }
 
-    /// <summary>The layout from 2017: the replies come as DSKK records, without the id of the company message.</summary>
+    /// <summary>
+    /// The layout from 2017: the replies come as DSKK records, without the id of the company message,
+    /// so each reply goes to all companies with its employer number.
+    /// </summary>
     public class ImportAag201701 : ImportAag
     {
         public ImportAag201701(ISession session, Mandant mandant) : base(session, mandant)
